The interval text of a reminder exists only once a row control has been filled, and the choice between a date and a number is made separately from the choice of unit. The text also goes wrong in places: a one-day reminder reads "1 days", a number without a unit gets a trailing space, and an item reused for a reminder type without a unit keeps the previous record's unit. Each reminder item should give its complete, correct interval text itself, and rows should show exactly that. Dates, other day counts and distances must read as they do today.

The interval of a reminder is put together in two steps that know about each other only through a comment. SetItem looks up the reminder type and picks a unit, and SetupControl looks up the same type again to decide whether to show a date or a number followed by that unit. Both switches list ExactDate, RepeatedMonthly and RepeatedYearly, and the comment in SetupControl admits that the two lists have to match.

That split is the root of the awkwardness. If someone adds a date-based type to one switch and forgets the other, nothing fails to compile. The row would show a number for something that has a date, or a date for something that has a unit. I want the mapping from reminder type to written form to stand in one switch, so such a mismatch cannot arise.

The second consequence is that the finished text belongs to nobody but the control. ReminderDataItem carries OperationType and ReminderType ready for display, but for the interval it offers only IntervalUnit. Code that wants the whole phrase has to fill a ReminderItemGUI or copy the switch. The item already resolves everything else, so it is the natural owner of this text too.

There are also real faults in the wording. The default branch always joins the number, a space and IntervalUnit. A DaysElapsed reminder with the number 30 gives "30 days", which is right, but with the number 1 it gives "1 days". With an empty unit the same expression gives the number and a dangling space, so 5 becomes "5 " rather than "5".

The stale unit is subtler. The switch in SetItem has no default, and its comment says that unlisted types leave IntervalUnit as it was. For a new item that is the empty string. For an item that first held a DaysElapsed record and then receives one of an unlisted type with the number 5, the unit is still "days", and the row reads "5 days" for a reminder that has no such unit. Whether the type table holds an unlisted type today still has to be checked, but the method should not depend on its own previous call either way.

My approach is to have SetItem classify the record once, into a small private EIntervalKind with the values Number, Date, Days and Distance. GetIntervalKind does the mapping from the reminder type and falls back to Number for anything it does not list. GetIntervalUnit then turns the kind into a unit: "days", the short name of the car's distance unit, or an empty string. Because both results are assigned on every call, nothing survives from an earlier record.

The text comes from a new read-only property, ReminderInterval, named after the control property it feeds. For the Date kind it formats ReminderIntervalDate as yyyy-MM-dd, the same format as now. Otherwise it takes the number, chooses the word, and adds the space only when there is a unit to follow it. SetupControl then copies this value, just as it copies OperationType and ReminderType in the lines above.

I consider storing the finished string in a field inside SetItem, in line with the other public fields. The trouble is that SetupControl currently reads the date and the number from the ReminderItem at the moment the row is filled. If a form changes the number on the record in place and refreshes the row, a stored string would show the old value. Building the text on each read keeps that behaviour, and it costs only a little formatting.

The kind itself is fixed when SetItem runs, and that is a small shift. Today SetupControl looks the type up again from FKReminderType, so a type changed in place without another SetItem call would switch between date and number, while the description and the unit stayed old. With the new lines all three remain consistent with the last SetItem call. The forms code creates ReminderDataItem objects and calls SetItem on them, so this is probably never noticed, but it is worth checking that an edited reminder goes through SetItem again.

An item whose ReminderItem field is assigned directly, with no SetItem call, is in a similar position. It would have the Number kind and show its number even for a date type. The header comment already demands SetItem before a row is set up, so I keep that rule and extend its reason to cover the chosen form.

For the singular I leave IntervalUnit alone. It is a public field, it reads "days" for every DaysElapsed item now, and other code may rely on that. Only the composed text swaps in "day", and only when the kind is Days and the number is exactly 1. Zero days stays "0 days". Distances use a short unit name, so a distance of 1 with the unit "km" stays "1 km" and needs no special case.

The car and unit lookups move into the Distance case of GetIntervalUnit with the same arguments. They still run only for DistanceElapsed and ExactDistance, and still inside SetItem, so a failing lookup surfaces where it does now. Row setup, on the other hand, no longer consults VirtualTableReminderTypes at all. The existing signatures and public fields stay, so callers that create a collection, call SetItem or fill a row by index compile unchanged.

Two inputs sum up the difference. A DaysElapsed record with the number 1 gives "1 days" under the present lines and "1 day" under the new ones, while the number 30 gives "30 days" under both. An ExactDate record for 5 March 2024 gives "2024-03-05" under both, since the format string and the source of the date are the same.

Tests should pin the text both on the item and on the filled row, because the two must now agree. I would cover one date type, days with 1 and with 30, and a distance type with its car's unit. I would also reuse one item, first for days and then for a date type, expecting an empty IntervalUnit and a plain date. If the type table offers an unlisted type, a reuse from days to that type should yield the bare number without a trailing space. A last check could change the number on the record after SetItem and confirm that the next row setup shows the new value.

@@ -1,10 +1,11 @@
 /*
  * Turns stored reminder records into rows of reminder controls. ReminderDataItem.SetItem resolves
  * a ReminderItem's foreign keys into display text: the operation name, the reminder type
- * description and the interval unit. ReminderItemCollection holds these items, builds
- * ReminderItemGUI controls and fills one from the item at a given index. Date-based reminder types
- * show a date, and the others show a number with its unit. SetItem must have been called on an
- * item before its row is set up, because setup reads its ReminderItem.
+ * description and the interval unit. ReminderDataItem also writes the interval itself: date-based
+ * reminder types as a date, and the others as a number followed by its unit if there is one.
+ * ReminderItemCollection holds these items, builds ReminderItemGUI controls and fills one from the
+ * item at a given index. SetItem must have been called on an item before its row is set up,
+ * because setup reads its ReminderItem and the interval form that SetItem chose.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,7 @@
       reminderItemGUI.OperationType = this[listIndex].OperationType;
       reminderItemGUI.Active = this[listIndex].ReminderItem.Active;
       reminderItemGUI.ReminderType = this[listIndex].ReminderType;
-      // The same three types that SetItem leaves without a unit get a date in yyyy-MM-dd form.
-      // Every other type shows the number and the unit from SetItem, so 30 with "days" gives "30
-      // days".
-      switch (VirtualTableReminderTypes.GetSingleReminderType(this[listIndex].ReminderItem.FKReminderType).ReminderType)
-      {
-        case ReminderTypeItem.EReminderType.ExactDate:
-        case ReminderTypeItem.EReminderType.RepeatedMonthly:
-        case ReminderTypeItem.EReminderType.RepeatedYearly:
-          reminderItemGUI.ReminderInterval = this[listIndex].ReminderItem.ReminderIntervalDate.ToString("yyyy-MM-dd");
-          break;
-        default:
-          reminderItemGUI.ReminderInterval = this[listIndex].ReminderItem.ReminderIntervalNumber.ToString() + " " + this[listIndex].IntervalUnit;
-          break;
-      }
+      reminderItemGUI.ReminderInterval = this[listIndex].ReminderInterval;
       reminderItemGUI.RefreshControl();
     }
 
@@ -83,10 +71,43 @@
 
   public class ReminderDataItem : IComparable<ReminderDataItem>
   {
+    /// <summary>
+    /// The way an interval is written. Number is a bare number without a unit.
+    /// </summary>
+    private enum EIntervalKind
+    {
+      Number,
+      Date,
+      Days,
+      Distance
+    }
+
     public ReminderItem ReminderItem = null;
     public string OperationType = "";
     public string ReminderType = "";
     public string IntervalUnit = "";
+    private EIntervalKind _IntervalKind = EIntervalKind.Number;
+
+    /// <summary>
+    /// The complete interval text, such as "2024-03-05", "30 days" or "1 day". It is built on each
+    /// read, so it follows later changes to the date or number of the ReminderItem.
+    /// </summary>
+    public string ReminderInterval
+    {
+      get
+      {
+        if (_IntervalKind == EIntervalKind.Date)
+          return ReminderItem.ReminderIntervalDate.ToString("yyyy-MM-dd");
+
+        string number = ReminderItem.ReminderIntervalNumber.ToString();
+        string unit = IntervalUnit;
+        // IntervalUnit always holds the plural "days".
+        if (_IntervalKind == EIntervalKind.Days && ReminderItem.ReminderIntervalNumber == 1)
+          unit = "day";
+
+        return string.IsNullOrEmpty(unit) ? number : number + " " + unit;
+      }
+    }
 
     public void SetItem(ReminderItem item)
     {
@@ -98,23 +119,47 @@
       ReminderTypeItem reminderTypeItem = VirtualTableReminderTypes.GetSingleReminderType(item.FKReminderType);
       ReminderType = reminderTypeItem.Description;
 
-      // Types not listed here leave IntervalUnit as it was, which is empty for a new item.
-      switch (reminderTypeItem.ReminderType)
+      // Both are set on every call, so a reused item keeps nothing of its previous record.
+      _IntervalKind = GetIntervalKind(reminderTypeItem.ReminderType);
+      IntervalUnit = GetIntervalUnit(_IntervalKind, item);
+    }
+
+    /// <summary>
+    /// The only place that decides how the interval of a reminder type is written.
+    /// </summary>
+    private static EIntervalKind GetIntervalKind(ReminderTypeItem.EReminderType reminderType)
+    {
+      switch (reminderType)
       {
         case ReminderTypeItem.EReminderType.ExactDate:
         case ReminderTypeItem.EReminderType.RepeatedMonthly:
         case ReminderTypeItem.EReminderType.RepeatedYearly:
-          IntervalUnit = "";
-          break;
+          return EIntervalKind.Date;
         case ReminderTypeItem.EReminderType.DaysElapsed:
-          IntervalUnit = "days";
-          break;
+          return EIntervalKind.Days;
         case ReminderTypeItem.EReminderType.DistanceElapsed:
         case ReminderTypeItem.EReminderType.ExactDistance:
+          return EIntervalKind.Distance;
+        default:
+          return EIntervalKind.Number;
+      }
+    }
+
+    /// <summary>
+    /// Distances use the unit of the reminder's car. Dates and bare numbers have no unit.
+    /// </summary>
+    private static string GetIntervalUnit(EIntervalKind intervalKind, ReminderItem item)
+    {
+      switch (intervalKind)
+      {
+        case EIntervalKind.Days:
+          return "days";
+        case EIntervalKind.Distance:
           CarItem carItem = TableCars.GetSingleCar(item.FKCar);
           UnitItem unitItem = VirtualTableUnits.GetSingleUnit(UnitItem.EUnitType.Distance, carItem.FKUnitDistance);
-          IntervalUnit = unitItem.NameShort;
-          break;
+          return unitItem.NameShort;
+        default:
+          return "";
       }
     }
 
